When GodSelection is given a new list of gods, its buttons keep traces of the old one. A button left over and locked still answers for the god it showed before, so selecting that god, marking it as waiting, validating its unlock, highlighting it or asking for its button can act on a locked slot. Highlights also stay on the slot when another god takes it. Requests by god should only reach buttons showing that god in the current list, doing nothing or returning null otherwise. A highlight should stay with its god across lists until it is switched off.

The weakness comes from the buttons being reused. SetGodsList walks the gods it receives and gives each one a button by position, calling setState, setInfo and Selected. The buttons that remain are set to LOCKED and deselected, and nothing else happens to them. So a button that held a god in one list and is surplus in the next is locked without being told that it no longer has a god.

Every public method that takes a god then compares godButton.God with its argument across the whole of m_godButtons. None of those comparisons looks at the state first. A leftover button whose God property still returns its earlier value is therefore as good a match as a button filled a moment ago. This rests on GodButton not clearing its god inside setState, which is probably the case since setInfo is what receives it, but it is worth checking there.

Take three buttons and a first list of A, B, C, followed by a second list of B, A. After the second call, button 0 shows B, button 1 shows A, and button 2 is LOCKED but still carries C. Today GetGodButtonTransform(C) returns the transform of button 2, so a caller wanting to point at C ends up pointing at a locked slot. With the new lookup, button 2 is skipped because of its state and the method returns null, which it already does for an unknown god.

The same input is worse for setGodWaitingForUnlock(C). Button 2 is LOCKED, which is not UNLOCKABLE, so the warning is logged, and then the button goes to WAITUNLOCK anyway. A slot that should be locked now looks like one about to open, for a god that is not offered. Under the new lines the loop finds nothing for C, so there is neither a warning nor a state change. The warning itself keeps its text and its role for buttons that do show the god but are in an unexpected state.

The highlight has the same root with a different symptom. Suppose HighlightGod(A, true) runs while A sits on button 0, and then the list becomes B, A. SetGodsList does not touch HighlightedToFocus, so button 0 keeps its highlight while showing B. When the caller later passes A and false, the match is button 1, which was never highlighted, and B stays lit. In the new version the second list gives B a false and A a true, and the later switch-off reaches the button that really has A.

For the lookups, I want one place that decides which buttons show a god, because five methods ask the same question and each would otherwise need the same extra condition. A private iterator, getButtonsShowing, leaves out LOCKED buttons and yields the remaining matches. The methods keep only what they do with a button, and a future lookup gets the right rule by default.

I use the state rather than a stored count of filled buttons. SetGodsList already gives LOCKED to exactly the slots without a god, and PLAYABLE or UNLOCKABLE to the others, so the information exists and a second record could drift from it. One consequence is that a button which starts out LOCKED matches nothing until a list fills it, which seems right, as no list has given it a god yet.

Another route is to reset the god on leftover buttons through setInfo with some empty value. I do not like it, since setInfo also deals with the picture and may well load assets for whatever god it is handed. It would also leave every cleared button matching that empty value. MatchmakingUI compares the selected god with None, so None is a value that can travel through this class, and a request for it must not select a locked slot.

For highlights, clearing them all on each new list would be simpler, but it would drop a highlight whenever the list is refreshed, even if the god is still there. Skipping locked buttons alone would make things worse: a highlighted slot that becomes surplus could no longer be reached to turn it off. So the class remembers which gods are highlighted in m_highlightedGods, SetGodsList applies that to each filled button, and leftovers are always set to false.

This memory has an effect of its own. If HighlightGod(C, true) is called while C has no button, nothing lights up now, but C is highlighted when a later list includes it. I consider that the natural meaning of the request, and HighlightGod(C, false) withdraws it whether or not C is displayed. Asking twice for the same god must not need two switch-offs, hence the Contains test before adding. If GodButton ever drops its own highlight without this class being told, a new list would bring it back, so that is another thing to check there.

The iterator is lazy, and I am comfortable with that. Setting Selected to true can raise a value change on the spot, and setState changes the very property the lookup reads. Each button is still tested just before it is used, in array order, as in the present loops. When a list holds the same god twice, both of its buttons are still acted on, and GetGodButtonTransform still returns the first one only.

setSelectedGod keeps its last step: setGod runs even when no button matches, so the God property still reports what the caller asked for. MatchmakingUI reads that property right after selecting, to update the god and the deck list, and it gets the same value as before. The difference is that a locked slot is no longer toggled on along the way, so no selection event can come from it either.

The other visible change for callers is validateUnlock. For a god missing from the current list it no longer starts anything on a leftover button, so no end of unlock follows from that call. That is already what happens for a god no button has ever held, but a caller waiting for that end should ask only for gods it has put in the list. Method names and signatures all stay as they are, so existing calls compile unchanged.

A test should use three buttons, pass A, B, C and then B, A, and check that C yields a null transform and that marking or validating C leaves button 2 LOCKED. It should also highlight A before the second list and expect the highlight on button 1 only, then switch it off and expect none. A third case highlights C, drops it from the list, expects button 2 unlit, and finds C lit again once it returns. A last one repeats the lookups for gods that are present, to confirm they still reach their buttons.

@@ -1,7 +1,8 @@
 /*
  * Manages a set of GodButton entries under one ToggleGroup. SetGodsList fills them in order from a
  * list of gods and locks the leftovers. Other methods find buttons by god to select, highlight,
- * mark as waiting for unlock or confirm an unlock. Selecting a button stores its god and raises
+ * mark as waiting for unlock or confirm an unlock. They ignore locked buttons, and a highlight
+ * follows its god from one list to the next. Selecting a button stores its god and raises
  * OnGodSelected, and each button's end of unlock is relayed as OnValidateGodFinished.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     public event Action<God> OnGodSelected;
     public event Action OnValidateGodFinished;
 
+    // Gods asked to be highlighted. Kept here because the next SetGodsList can give their button
+    // to another god.
+    private readonly List<God> m_highlightedGods = new List<God>();
+
     private God m_god;
     public God God
     {
@@ -81,6 +86,8 @@
                 m_godButtons[i].setState(isPlayable(god) ? GodButton.State.PLAYABLE : GodButton.State.UNLOCKABLE);
                 m_godButtons[i].setInfo(god);
                 m_godButtons[i].Selected = false;
+                // The highlight belongs to the god, not to the button that showed it before.
+                m_godButtons[i].HighlightedToFocus = m_highlightedGods.Contains(god);
             }
             else
             {
@@ -95,17 +102,17 @@
         {
             m_godButtons[j].setState(GodButton.State.LOCKED);
             m_godButtons[j].Selected = false;
+            // HighlightGod does not reach locked buttons, so a highlight left by an earlier list
+            // has to be removed here.
+            m_godButtons[j].HighlightedToFocus = false;
         }
     }
 
     public void setSelectedGod(God selectedGod)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == selectedGod)
-            {
-                godButton.Selected = true;
-            }
+        foreach (var godButton in getButtonsShowing(selectedGod))
+        {
+            godButton.Selected = true;
         }
 
         // m_god is updated even when no button matches, and OnGodSelected is not raised here.
@@ -114,28 +121,22 @@
 
     public void setGodWaitingForUnlock(God god)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == god)
-            {
-                if (godButton.CurrentState != GodButton.State.UNLOCKABLE)
-                {
-                    // The warning does not stop the change; the button still goes to WAITUNLOCK.
-                    Debug.LogWarning("[GodSelection.setWaitingForUnlockGod] is in wrong state :" + godButton.CurrentState);
-                }
-                godButton.setState(GodButton.State.WAITUNLOCK);
-            }
+        foreach (var godButton in getButtonsShowing(god))
+        {
+            if (godButton.CurrentState != GodButton.State.UNLOCKABLE)
+            {
+                // The warning does not stop the change; the button still goes to WAITUNLOCK.
+                Debug.LogWarning("[GodSelection.setWaitingForUnlockGod] is in wrong state :" + godButton.CurrentState);
+            }
+            godButton.setState(GodButton.State.WAITUNLOCK);
         }
     }
 
     public void validateUnlock(God god)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == god)
-            {
-                godButton.validateUnlock();
-            }
+        foreach (var godButton in getButtonsShowing(god))
+        {
+            godButton.validateUnlock();
         }
     }
 
@@ -156,28 +157,52 @@
         m_god = god;
     }
 
+    /// <summary>
+    /// Buttons showing the given god in the current list. Locked buttons are left out: they show
+    /// no god, but their God property can still return the one they had in an earlier list.
+    /// </summary>
+    IEnumerable<GodButton> getButtonsShowing(God god)
+    {
+        foreach (var godButton in m_godButtons)
+        {
+            if (godButton.CurrentState == GodButton.State.LOCKED)
+            {
+                continue;
+            }
+
+            if (godButton.God == god)
+            {
+                yield return godButton;
+            }
+        }
+    }
+
     public void HighlightGod(God god, bool value)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == god)
-            {
-                godButton.HighlightedToFocus = value;
-            }
+        // Remembered so that SetGodsList can highlight the button this god moves to.
+        if (!value)
+        {
+            m_highlightedGods.Remove(god);
+        }
+        else if (!m_highlightedGods.Contains(god))
+        {
+            m_highlightedGods.Add(god);
+        }
+
+        foreach (var godButton in getButtonsShowing(god))
+        {
+            godButton.HighlightedToFocus = value;
         }
     }
 
     public RectTransform GetGodButtonTransform(God god)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == god)
-            {
-                return godButton.transform as RectTransform;
-            }
-        }
-
-        // Only the first matching button is returned, or null when none has this god.
+        foreach (var godButton in getButtonsShowing(god))
+        {
+            return godButton.transform as RectTransform;
+        }
+
+        // Only the first matching button is returned, or null when none shows this god.
         return null;
     }
 
